A scene target can report where it is, how large it is and whether it is alive, but not how far away it is. Every piece of combat code that needs reach has to fetch the position, take the length and subtract both radii itself, and it is easy to forget a radius and treat a large enemy as further off than it is. Scene targets should answer how much free space lies between them and a body at a given point, whether that is within a given reach, and which living target in a group is nearest. Existing behaviour must stay as it is.

The wrapper already holds everything a distance question needs. GetPosition returns the location object's position as a vector, radius forwards the wrapped target's radius, and alive combines the target's own flag with the item object. What is missing is the step that joins them. As it stands, a caller gets the ingredients and has to know the recipe: length of the offset, minus the target's radius, minus its own radius.

That recipe is already repeated in the program. Hero takes the magnitude of the offset to its automatic target and subtracts both radii, GameUtils does something very similar through a helper, and EnemyTargetManager works with the squared length between centres alone. I cannot say the last one is wrong, since it may want centres on purpose, but it shows how readily the radii drop out when each caller writes the sum by hand.

The difference matters as soon as targets vary in size. Take a body at the origin with radius 0.5, a small target centred at (4, 0, 0) with radius 0.5, and a large one centred at (5, 0, 0) with radius 2.5. With only GetPosition to go on, the obvious comparison is 16 against 25 in squared length, so the small target looks nearer. Measured edge to edge, the small one is 4 - 0.5 - 0.5 = 3 away and the large one 5 - 2.5 - 0.5 = 2 away. The large one is really the first that a short swing would touch.

So I want three operations that build on each other. GetGap returns the free space between the two edges, IsWithin compares that gap with a reach, and FindNearest walks a group and keeps the living target with the smallest gap. In the example above, GetGap gives 3 and 2, IsWithin with a reach of 2 is false for the small target and true for the large one, and FindNearest with that reach returns the large one.

I put these on SceneTarget and not on ITarget, because the wrapper is where position and radius meet: the position comes from lo and the radius from target. Another free-standing helper would leave the sum outside the type that owns both numbers. Passing the point and the body's radius as plain values, instead of asking for a second SceneTarget, keeps the methods usable for projectiles and areas, which probably have a position and a size but no wrapper of their own.

A negative gap needs a decision. When the bodies overlap, the sum drops below zero, and I leave it that way instead of clamping at zero. Clamping would make every overlapping target tie, and the nearest choice would then depend only on list order. Unclamped, a target overlapping by 1 still ranks ahead of one overlapping by 0.2, and a reach of 0 simply means touching or overlapping. The comment on the method has to say this, because a reader might otherwise take the result for an ordinary distance.

The bounds should agree between the single check and the group search. IsWithin uses less than or equal, so a target exactly at the limit counts as in reach. FindNearest applies the same inclusive test to the first candidate it accepts and a strict less-than against the current best afterwards. That makes a tie go to the earlier entry, which stops the choice from flipping between two equally distant enemies while the group keeps its order. Writing both tests in the positive form also means that a gap that is not a number is never accepted.

Dead or missing entries also need care in the group search. I skip a null entry through the existing conversion to bool, and I check alive before measuring, so the position of a target whose location object may already be on its way out is not read needlessly. GetGap and IsWithin themselves do not look at alive: they answer a geometric question, and a caller may still want the gap to something that has just died. If nothing qualifies, FindNearest returns null, which callers can test in the way they already test a SceneTarget. A caller with no limit can pass float.PositiveInfinity as the reach.

The length is taken over all three axes, because GetPosition returns a full Vector3 and I have no reason to drop one here. If the helper behind the GameUtils calculation flattens the height, which still has to be checked, moving that caller over would change its results on uneven ground. For that reason I leave the callers alone: everything here is additive, and alive, radius and GetPosition keep returning what they return now.

Besides the methods themselves, the group parameter needs the generic collections namespace. I choose IEnumerable so that a list, an array or a filtered sequence all fit. Walking a list through the interface may allocate a small enumerator, which I accept for a search that is probably not run in the tightest loops. The header comment should also describe the new job, and radius deserves a short remark on where it is measured from, since the gap depends on that.

Tests should pin the two-target example, including that the large target wins even though its centre is further away. They should also cover a gap exactly equal to the reach, a negative gap for overlapping bodies, a tie resolved to the earlier entry, and a dead target that is closest yet passed over. An empty group, and one where every target is too far, should both give null.

@@ -4,7 +4,12 @@
  * object is passed it looks one up by the location object's loid. Equality and hashing go only by
  * the wrapped target, so two wrappers around the same target compare equal whatever their location
  * or item.
+ *
+ * It also measures how far the target is from a body standing at some point, edge to edge, so that
+ * both radii are always taken into account, and picks the nearest living target out of a group by
+ * that same measure.
  */
+using System.Collections.Generic;
 using rpg.location;
 using UnityEngine;
 
@@ -33,6 +38,7 @@
             get { return target.alive && gio; }
         }
 
+        // Size of the target around GetPosition(); GetGap measures up to this edge.
         public float radius
         {
             get { return target.radius; }
@@ -58,6 +64,21 @@
             return lo.transform.position.asVector;
         }
 
+        // Free space between the target and a body of the given radius standing at the given point.
+        // Measured on all three axes. Negative when the two overlap, and the deeper the overlap the
+        // lower the value, so gaps can still be compared with each other.
+        public float GetGap(Vector3 from, float bodyRadius)
+        {
+            return (GetPosition() - from).magnitude - radius - bodyRadius;
+        }
+
+        // True when the gap is no larger than reach. A reach of 0 means touching or overlapping.
+        // Says nothing about whether the target is alive.
+        public bool IsWithin(Vector3 from, float bodyRadius, float reach)
+        {
+            return GetGap(from, bodyRadius) <= reach;
+        }
+
         public static implicit operator bool(SceneTarget instance)
         {
             return instance != null;
@@ -77,6 +98,35 @@
         public static bool operator !=(SceneTarget r1, SceneTarget r2)
         {
             return !(r1 == r2);
+        }
+
+        // Returns the living target with the smallest gap to the body, or null when none is within
+        // reach. Pass float.PositiveInfinity as reach to search without a limit.
+        public static SceneTarget FindNearest(IEnumerable<SceneTarget> candidates, Vector3 from,
+            float bodyRadius, float reach)
+        {
+            SceneTarget nearest = null;
+            float nearestGap = reach;
+
+            foreach (var candidate in candidates)
+            {
+                // Checked before measuring, so the position of a dead target is never read.
+                if (!candidate || !candidate.alive)
+                {
+                    continue;
+                }
+
+                float gap = candidate.GetGap(from, bodyRadius);
+                // The limit itself is still in reach, but on a tie the earlier candidate stays.
+                bool closer = nearest ? gap < nearestGap : gap <= reach;
+                if (closer)
+                {
+                    nearest = candidate;
+                    nearestGap = gap;
+                }
+            }
+
+            return nearest;
         }
 
         public override bool Equals(object obj)
